When a wall model is rejected, the geometry check only answers no. An empty model, missing geometries, a shape with holes and a combined wall that is not solid all look the same, so the user cannot be told what to fix.

After geometries are updated, it should be possible to learn which check failed and, where single shapes have holes, which shapes those are. The same answer should be available without solving. A recorded reason must not outlive a change to the geometries. What counts as valid, and the flag the solver receives, must stay the same.

The validity check answers a question with several possible causes using a single bool. `IsGeometryValid` returns false when the model has no shapes or no cached geometries, when any cached effective geometry has holes, and when the combined outline either has holes or does not satisfy `IsSolidWall`. By the time the caller has the result, the cause is gone. `UpdateGeometries` then hands that bool to `SolveModel` and keeps nothing, so once the solver has run there is no trace of why it was told the model is invalid.

This matters because the causes call for different action. An empty model needs shapes drawn. Shapes without geometries point to a rebuild that has not happened. A shape with a hole in its effective geometry needs that particular shape moved or reshaped. An outline that fails `IsSolidWall` concerns how the shapes fit together and cannot be pinned on one of them. The command line executor builds this context itself, then calls `RebuildGeometries` and `UpdateGeometries`, so it is a natural place to report a reason, yet today it has none to read.

The information is already worked out inside the method, and only the return type throws it away. So I move the body into `ValidateGeometry`, which returns a small result object, and leave `IsGeometryValid` as a wrapper that returns its `IsValid`. Existing callers keep the same signature and the same answer, and there is only one set of rules, so the flag and the reason cannot drift apart.

One alternative is a separate diagnostic method that runs only after `IsGeometryValid` has said no. I reject it because it would repeat each condition in a second place, and the union and subtraction of the first polygons would run twice for a wall rejected on its combined outline. Another is to throw an exception with a message, but an invalid wall is an ordinary state while somebody is drawing, and `SolveModel` expects to be called with false in that case.

For the reason itself I use an enum, `WallGeometryProblem`, rather than a text. The callers differ, a command line run and probably the editor, and each should choose its own wording. The members follow the order in which the checks run, and `None` stands for a valid wall. The present first condition joins two cases with an or, and I split it into `EmptyModel` and `NoGeometries`, since one is about the user's drawing and the other about the state of the cache. Testing the model first keeps the order of the present condition.

The holes check deserves a closer look. The local `hasInvalidGeometry` actually holds true when no geometry has holes, the opposite of its name, and the following `if` negates it again. I replace it with a list of the shapes whose `EffectiveGeometry.HasHoles()` is true and reject the wall when that list has any entries. The outcome is the same: `All` over the negated condition is false exactly when at least one entry satisfies the condition. The list also gives me the offending shapes, which is the most useful part of the answer.

There is one difference in how it runs. `All` stops at the first holed geometry, while the list visits every cached one. For a valid wall the present code already visits all of them, so the extra work falls only on rejected walls and is no more than a valid wall costs at this step. I sort the shapes by `PlateId` so that a printed list does not depend on the order in which the dictionary returns its entries.

Take two solids, with `PlateId` 1 and 2, where the effective geometry of the second has a hole. Under the present lines `All` yields false, the method returns false and `SolveModel(false)` runs. Under the new lines the list contains only the second shape, the result has `Problem` set to `ShapeWithHoles` and `Shapes` holding that one entry, and `SolveModel(false)` runs as before. The solver sees no difference, but the caller can now name plate 2.

Now take a wall whose cached geometries are all free of holes, while the solids minus the openings give an `effective` outline without holes for which `IsSolidWall()` is false. Today the expression `!effective.HasHoles() && effective.IsSolidWall()` gives false. In the new form `HasHoles()` is tested first and passes, then `IsSolidWall()` fails and the result is `NotSolidWall` with an empty shape list. I keep that order, so `IsSolidWall()` is still never asked about an outline with holes. Had the outline had a hole, the answer would be `WallWithHoles`.

`UpdateGeometries` records the outcome in `LastValidation` before it calls the solver. Storing first means the reason is available even if `SolveModel` throws, and it is the very result that produced the flag, not a second evaluation that might see a different model. I do not let `ValidateGeometry` or `IsGeometryValid` write the property. They are questions, and asking one should not change what the last update reported.

A stored reason can go stale. If a holed shape is removed, a `LastValidation` that still lists it would mislead. The batch `AddShape` and `ClearGeometries` therefore both set it back to null, so null means that no update has run since the geometries last changed. In `AddShape` I reset at the very start, so the old reason is gone even if the rebuild fails halfway. A shape whose polygon is altered in place without passing through these methods leaves the property as it was, and the property's comment says that it describes the model as it was at that call.

The new members live on the concrete class and not on `IShapeGeometryStore`. Extending the interface would force every other implementation to follow, and `GeometryHolder`, which wraps this context in the background diagrams generator and the results viewport, probably implements it too. The command line executor holds the concrete type, so it can read `LastValidation` straight away. Passing it through the holder can be a later step if the editor wants it.

The result type is a small immutable class with a get-only `Problem` and `Shapes`. `Shapes` falls back to an empty array, so a caller can loop over it for any problem without testing for null first. `IsValid` is derived from `Problem` and not stored, so the two can never contradict each other. The comment at the top of the file credits `IsGeometryValid` with the checks, so I reword it to say where they now happen.

A test should pin each reason separately: a model without shapes, shapes with a cleared cache, one holed shape among clean ones with exactly that shape listed, a combined outline with a hole, an outline that is not solid, and a valid wall giving `None`. In each case `IsGeometryValid()` should agree with `ValidateGeometry().IsValid`. A further test should check that `LastValidation` is null before the first update, set after `UpdateGeometries`, and null again after a shape is added, a shape is removed or the geometries are cleared.

@@ -3,9 +3,10 @@
  * batch AddShape is the central path that every add, remove and rebuild goes through. It decides
  * whether only the given shapes or all model shapes need recomputing, builds geometries through
  * WallGeometryHelper, and stores them. It then drops removed or vanished shapes and re-ranks the
- * effective order of solids and openings separately. IsGeometryValid checks both the cached
- * geometries and a fresh union-subtraction of first polygons, and UpdateGeometries passes that
- * result to the model's solver.
+ * effective order of solids and openings separately. ValidateGeometry checks both the cached
+ * geometries and a fresh union-subtraction of first polygons, and names the first check that
+ * failed. IsGeometryValid reduces that to a flag. UpdateGeometries passes the flag to the model's
+ * solver and keeps the full outcome in LastValidation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,47 @@
 
 namespace MeldaZa.Products.Wall.Services
 {
+    /// <summary>
+    /// The check that a wall model failed, listed in the order in which the checks run.
+    /// </summary>
+    internal enum WallGeometryProblem
+    {
+        None,
+
+        /// <summary>The model has no shapes.</summary>
+        EmptyModel,
+
+        /// <summary>The model has shapes, but no geometries are cached.</summary>
+        NoGeometries,
+
+        /// <summary>At least one cached effective geometry has holes.</summary>
+        ShapeWithHoles,
+
+        /// <summary>The united solids minus the openings have holes.</summary>
+        WallWithHoles,
+
+        /// <summary>The united solids minus the openings do not satisfy IsSolidWall.</summary>
+        NotSolidWall
+    }
+
+    internal sealed class WallGeometryValidation
+    {
+        public WallGeometryValidation(WallGeometryProblem problem, IReadOnlyList<ShapeModel> shapes = null)
+        {
+            Problem = problem;
+            Shapes = shapes ?? Array.Empty<ShapeModel>();
+        }
+
+        public WallGeometryProblem Problem { get; }
+
+        /// <summary>
+        /// The shapes that cause the problem; empty when it cannot be pinned on single shapes.
+        /// </summary>
+        public IReadOnlyList<ShapeModel> Shapes { get; }
+
+        public bool IsValid => Problem == WallGeometryProblem.None;
+    }
+
     internal sealed class GeometryRenderingContext : IShapeGeometryStore
     {
         private readonly IWallProjectContext _project;
@@ -44,6 +86,13 @@
         }
 
         public IReadOnlyCollection<ShapeGeometry> Geometries => _geometryByShape.Values;
+
+        /// <summary>
+        /// Outcome of the latest UpdateGeometries, describing the model as it was at that call.
+        /// Null when no update has run since the geometries were last changed or cleared.
+        /// </summary>
+        public WallGeometryValidation LastValidation { get; private set; }
+
         private WallModel Model => _project.Model;
 
         public Dictionary<int, ShapeGeometry> GetGeometryMap()
@@ -89,6 +138,7 @@
 
         public void ClearGeometries()
         {
+            LastValidation = null;
             _geometryByShape.Clear();
         }
 
@@ -101,6 +151,9 @@
 
         public void AddShape(IEnumerable<ShapeModel> toAdd, IEnumerable<ShapeModel> toRemove)
         {
+            // The recorded outcome no longer fits once the geometries change.
+            LastValidation = null;
+
             // Either list may be null and is then treated as empty.
             var shapes = toAdd?.ToList() ?? new List<ShapeModel>();
             var toRemoveList = toRemove?.ToList() ?? new List<ShapeModel>();
@@ -157,25 +210,44 @@
 
         public void UpdateGeometries()
         {
-            // Validity is computed before solving and passed in as a flag.
-            var isValidModel = IsGeometryValid();
-            _project.Model.SolveModel(isValidModel);
+            // Validity is computed before solving and passed in as a flag. The outcome is stored
+            // first, so it is available even if the solver throws.
+            var validation = ValidateGeometry();
+            LastValidation = validation;
+            _project.Model.SolveModel(validation.IsValid);
         }
 
         public bool IsGeometryValid()
         {
+            return ValidateGeometry().IsValid;
+        }
+
+        /// <summary>
+        /// Runs the validity checks and reports the first one that fails. LastValidation is left
+        /// untouched.
+        /// </summary>
+        public WallGeometryValidation ValidateGeometry()
+        {
             // An empty model or an empty cache counts as invalid.
-            if (!this.Model.Shapes.Any() || !Geometries.Any())
-            {
-                return false;
-            }
-
-            // The flag is true only when no cached effective geometry has holes, so a single holed
-            // geometry makes the model invalid.
-            var hasInvalidGeometry = Geometries.All(geometry => !geometry.EffectiveGeometry.HasHoles());
-            if (!hasInvalidGeometry)
-            {
-                return false;
+            if (!this.Model.Shapes.Any())
+            {
+                return new WallGeometryValidation(WallGeometryProblem.EmptyModel);
+            }
+
+            if (!Geometries.Any())
+            {
+                return new WallGeometryValidation(WallGeometryProblem.NoGeometries);
+            }
+
+            // A single holed geometry makes the model invalid; all of them are collected so that
+            // the caller can name every shape concerned.
+            var shapesWithHoles = _geometryByShape
+                .Where(pair => pair.Value.EffectiveGeometry.HasHoles())
+                .Select(pair => pair.Key)
+                .OrderBy(shape => shape.Assignments.PlateId).ToList();
+            if (shapesWithHoles.Any())
+            {
+                return new WallGeometryValidation(WallGeometryProblem.ShapeWithHoles, shapesWithHoles);
             }
 
             // Only the first polygon of each shape with at least one polygon is used. The solids
@@ -188,9 +260,12 @@
                 .Where(a => a.Assignments.PlateType == ShapeType.Opening && a.PolygonsCount > 0)
                 .Select(a => new PolygonGeometry(a.Polygons.First())).ToList();
             var effective = WallGeometryHelper.SubtractUnions(geometriesSolid, geometriesOpening);
-            var isValidModel = !effective.HasHoles() && effective.IsSolidWall();
-
-            return isValidModel;
+            if (effective.HasHoles())
+            {
+                return new WallGeometryValidation(WallGeometryProblem.WallWithHoles);
+            }
+
+            return new WallGeometryValidation(effective.IsSolidWall() ? WallGeometryProblem.None : WallGeometryProblem.NotSolidWall);
         }
 
         /// <summary>
